In the batch evaluation, the enclosure arithmetic and its worked example sit inline among the plain metric reads, so the one real scoring rule there is hard to find and check. Make that rule stand on its own, with every score staying exactly as it is today.

For each plot, the evaluation takes its metrics from `plotMetrics[i]` and turns the enclosure ratio into a score right there. That takes a raw read, an absolute distance from `IdealEnclosure`, a floored linear falloff and three comment lines, one of them above the read and two wedged between the two halves of the formula. The solar step that follows is a single read. The loop body therefore mixes two levels of detail, and `enclosure` and `enclosureDist` stay in scope although they only serve to produce `enclosureScore`.

I want the falloff in a private method, `ScoreEnclosure`, that takes a ratio and returns its score. It has to be an instance method, unlike the static `ToDouble` it sits next to, because it reads `IdealEnclosure`. Passing the ideal in as a second argument would allow a static method, but it would only add noise to a single call. Merging everything into one inline expression would be shorter still, yet it would leave the explanation of the rule in the middle of the loop. The key lookup stays in the loop, so the method knows nothing about dictionaries, and the remark about a missing key stays beside that lookup.

The arithmetic keeps its order and its floor, so results should match to the last bit. With an ideal of 1.5, a ratio of 2.25 is 0.75 away, and 1.0 - 0.75 / 1.5 gives 0.5 both before and after. A ratio of 4 is 2.5 away, which takes the expression below zero, and `Math.Max` returns 0 in both forms. A missing `enclosure_ratio` reads as 0, lies a full ideal away and still scores 0. An ideal of zero divides by zero today and goes on doing so; changing that would alter behaviour, so I leave it alone.

`EvolutionHandler` builds the component with `new SpatialFitness()`, and a private method does not affect that. A test should go through `EvaluateBatchAsync` and pin ratios of 1.5, 2.25, 0 and 3 plus an absent key, with the other metrics held constant so that only the enclosure part moves.

@@ -35,12 +35,8 @@
         {
             var m = plotMetrics[i];
 
-            // Enclosure: score drops linearly with distance from the ideal ratio.
-            double enclosure = ToDouble(m, "enclosure_ratio");
-            double enclosureDist = Math.Abs(enclosure - IdealEnclosure);
-            // Example: with an ideal of 1.5, a ratio of 2.25 scores 0.5. A ratio of 0 or 3 scores
-            // 0; a missing key reads as 0 and also scores 0.
-            double enclosureScore = Math.Max(0, 1.0 - enclosureDist / IdealEnclosure);
+            // Enclosure: closeness to the ideal ratio; a missing key reads as 0 and scores 0.
+            double enclosureScore = ScoreEnclosure(ToDouble(m, "enclosure_ratio"));
 
             // Solar: raw orientation score
             double solar = ToDouble(m, "solar_orientation_score");
@@ -55,6 +51,17 @@
         return Task.FromResult(scores);
     }
 
+    /// <summary>
+    /// Scores an enclosure ratio: 1 at the ideal ratio, dropping linearly with distance
+    /// from it and never going below 0.
+    /// </summary>
+    private double ScoreEnclosure(double ratio)
+    {
+        // Example: with an ideal of 1.5, a ratio of 2.25 scores 0.5. A ratio of 0 or 3 scores 0.
+        double distance = Math.Abs(ratio - IdealEnclosure);
+        return Math.Max(0, 1.0 - distance / IdealEnclosure);
+    }
+
     private static double ToDouble(Dictionary<string, object> d, string key)
     {
         if (!d.TryGetValue(key, out var val)) return 0;
